When a team dynamic score targets message cannot be read to the end, GameMessageServerTeamDynamicScoreTargetsSet can be left holding targets the server never sent: some real values followed by zeros, or a set from an earlier read that looks freshly received. A zero or stale target is indistinguishable from a genuine one, so anything that looks at the message afterwards can act on wrong goals. After a failed read the message should hold no targets at all, and after a successful read it should hold the full set exactly as today. The wire format and the exceptions raised must stay the same.

Deserialize reads a packed count, rejects it if it is larger than the number of bytes left, and then assigns a new array straight to DynamicScoreTargets before a single target has been read. The loop fills that public field in place, and SanityCheckReader runs only afterwards. From the allocation until the loop ends, any exception leaves the field pointing at an unfinished array, and every slot the loop did not reach holds the default of zero.

The count check does not close this gap. It relies on each packed value taking at least one byte, which is a lower bound and not the real size. Packed values up to 240 fit in one byte, while 241 and above need two or more, and a negative int cast to uint takes five. A message can therefore pass the check and still run out of data halfway through the loop.

Take a count of 3 followed by exactly three bytes: 241, 60 and 5. The comparison is 3 > 3, which is false, so reading goes on. The first two bytes decode to 300, the third to 5, and the third read throws because nothing is left. Under the present lines DynamicScoreTargets is now {300, 5, 0}, and the third team appears to have a target of zero. With the values collected elsewhere until the read is complete, the same bytes raise the same exception and the field is null.

The second case is an instance that already holds a set. Suppose it has {10, 20} and then reads a count of 9 with four bytes remaining. The check throws before the allocation, so {10, 20} stays in place and looks like the result of this read. Refurbish exists to clear the field between uses, but Deserialize should not depend on somebody having called it. Setting the field to null as the very first step also covers a failure inside the base class read, and this example then ends with null too.

I split the reading of the count and the values into a private static method that returns a finished array. Because it is static, it cannot touch the field, so a partly filled array has no way out of it. Deserialize keeps the result in a local, runs SanityCheckReader, and only then assigns it. The alternative is a try/catch that resets the field and rethrows, but that leaves the unfinished array in the field while the loop runs and needs an extra path just to undo it. Tightening the count check is not an option either, since the size of each value is unknown until it is read.

The order on the wire is unchanged: base data, count, values, then the sanity check. The exception for an oversized count keeps its type and text, and an overrun inside the loop still surfaces as whatever the reader throws. A count of zero still yields an empty array and not null, so null is kept for "nothing was received".

For callers, a good message behaves as before: the client handler passes msg.DynamicScoreTargets on to GameRules.SetTeamDynamicScoreTargets and gets the complete array. What differs is the field after an exception. It still has to be checked whether any code catches that exception and goes on using the message; such code would now meet null where it used to meet wrong numbers, which I consider the better outcome. Serialize already requires a non-null array, so its comment should mention a failed Deserialize alongside Refurbish, and the comment at the top should describe the new guarantee.

Tests should pin down the {300, 5} message cut short in its third value, the oversized count read into an instance that already holds targets, and a round trip that includes a negative target and an empty set. The first two should assert both the exception and a null field, and the last should assert equal contents.

@@ -2,7 +2,9 @@
  * Sends per-team dynamic score targets as a packed unsigned count followed by one packed value per
  * target. Each int is cast to uint for writing and back to int when read, so its bit pattern
  * round-trips. The constructor and CopyFrom keep the caller's array instead of copying it, and
- * Refurbish sets it to null.
+ * Refurbish sets it to null. Deserialize drops any earlier set before it starts and assigns the
+ * new one only after the whole message has been read and checked, so a read that throws leaves the
+ * field null and never a partly filled set.
  */
 using UnityEngine.Networking;
 
@@ -33,32 +35,52 @@
 
         public override void Deserialize(NetworkReader reader)
         {
+            // This instance may still hold an earlier set. Drop it first, so that a read that fails
+            // cannot leave old targets looking like the ones that just arrived.
+            DynamicScoreTargets = null;
+
             base.Deserialize(reader);
 
+            // Kept in a local until the message has passed its check: an exception on the way must
+            // not expose targets from a message that was not read to the end.
+            int[] receivedTargets = ReadTargets(reader);
+
+            SanityCheckReader(reader);
+
+            DynamicScoreTargets = receivedTargets;
+        }
+
+        // Reads the packed count and then that many packed targets. Returns the set only when every
+        // value was read; if the data runs out first, the exception passes through and the unfinished
+        // array is lost with it.
+        private static int[] ReadTargets(NetworkReader reader)
+        {
             uint numValues = reader.ReadPackedUInt32();
             // Each packed value takes at least one byte, so the count cannot exceed what is left to read
             if (numValues > (long)reader.Length - reader.Position)
             {
                 throw new System.IndexOutOfRangeException("DynamicScoreTargets count " + numValues + " exceeds remaining message data");
             }
-            DynamicScoreTargets = new int[numValues];
+            int[] targets = new int[numValues];
 
-            for (int i = 0; i < DynamicScoreTargets.Length; ++i)
+            for (int i = 0; i < targets.Length; ++i)
             {
+                // Larger values take more than the one byte assumed above, so this read can still
+                // run out of data and throw.
                 // Casting the packed uint back to int restores values that were negative when
                 // written.
-                DynamicScoreTargets[i] = (int)reader.ReadPackedUInt32();
+                targets[i] = (int)reader.ReadPackedUInt32();
             }
 
-            SanityCheckReader(reader);
+            return targets;
         }
 
         public override void Serialize(NetworkWriter writer)
         {
             base.Serialize(writer);
 
-            // Needs a non-null array; after Refurbish, DynamicScoreTargets must be assigned before
-            // Serialize is called.
+            // Needs a non-null array; after Refurbish or a Deserialize that threw,
+            // DynamicScoreTargets must be assigned before Serialize is called.
             writer.WritePackedUInt32((uint)DynamicScoreTargets.Length);
             foreach (var dynamicScore in DynamicScoreTargets)
             {
